The reports window only tells the player that something new has come in: a parsed hand of a selected player raises a refresh flag, and the reports stay old until someone refreshes by hand. During a session that means clicking again and again, with no idea how many hands are waiting.

Let the window show how many such hands have arrived since the last reload began, whether that was a refresh or a new player choice. Also let it take a number of hands after which it refreshes by itself, including for hands that arrive during a load. Zero or less means never, which is the default. The number need not be saved.

Today the only trace a new hand leaves is a boolean. OnHandParsed checks whether one of the selected players sits in the same room and by nickname in the hand, and if so it sets IsRefreshRequired to true. The second such hand sets it to true again, and so does the fiftieth. The flag says that the reports are behind, but not by how much, and nothing in OnHandParsed goes on to reload anything.

So two things are missing, and they belong together. The player needs a number to judge whether a reload is worth it, and the view model needs the same number to decide for itself. I add NewHandsCount, which the window can read, and AutoRefreshHandsCount, which the window can set. The condition in OnHandParsed is already the right definition of a relevant hand, so I count exactly where the flag is raised and introduce no second test.

The simpler option would be an on/off switch that refreshes on every relevant hand. I decide against it because a reload marks all reports stale and recomputes the selected one, and hand histories probably arrive in bursts when a file is imported. A threshold lets the player choose the trade: 1 gives the on/off behaviour, 50 gives an occasional reload. A timer is the other candidate, and OnDispatcherTimerTick already runs Refresh, but a time interval reloads without regard to how much has changed, and how that handler is hooked up still has to be checked. I leave it alone.

Take a threshold of 3 and three relevant hands in a row, with no load running. Under the present lines IsRefreshRequired becomes true at the first hand, is set to true twice more, and the reports wait for a click. Under the new lines the count goes to 1 and 2, then to 3, where Refresh runs; the reload it starts puts the count back to 0. With the threshold at 0 the same three hands leave the count at 3, the flag at true and the reports untouched, which is today's behaviour plus a number.

The count goes back to zero at the top of OnSelectedPlayersChanged, next to IsLoading = true, and not in Refresh. Every reload passes through that method, including the one caused by picking another player or alias. Hands counted for the previous player mean nothing for the new one, and a leftover of 2 would trigger the new player's first refresh too early. Resetting at the start and not at the end also matters: a hand parsed while the data is being read may or may not be in it, so it has to remain counted.

That leads to hands that come in during a load. Starting a second reload on top of a waiting one would make two runs of an async void method overlap, so the check gives up while IsLoading is true. Giving up alone would strand those hands until the next one arrives, so OnSelectedPlayersChanged repeats the check when it is done. With a threshold of 2 and five hands arriving during one load, the count reaches 5, nothing starts in the middle, and a single reload follows the first and sets the count to 0.

At the end of the load I keep SelectedReport?.Update() before the new check. It is tempting to skip that update when another reload is about to begin, since part of the work is thrown away. But under a steady stream of hands and a low threshold the visible report could then be postponed forever. Updating first at least gives it a start with the data just loaded. The chain cannot run away by itself either: each reload begins from 0, so another one follows only if enough new hands really came in.

Threads need some care. OnHandParsed is probably called from the parser's side and not from the UI thread, and an increment there could collide with the reset in OnSelectedPlayersChanged and lose a hand or bring an old count back. I therefore pass the counting through DispatcherHelper.InvokeIfNotSTA at Normal priority, the same call that OnDispatcherTimerTick makes for Refresh. The increment and the threshold check then happen in one step on the dispatcher side. The price is one dispatcher call per relevant hand, which seems acceptable because irrelevant hands never get that far.

The flag is still set first, directly in OnHandParsed, so IsRefreshRequired behaves as before for whoever binds to it. The order matters: if the hand reaches the threshold, Refresh follows and clears the flag after it was raised. I do not clear the flag when another player is chosen, although the count restarts there. That would alter what the manual refresh offers today, and nobody asks for it here.

The setter of AutoRefreshHandsCount treats anything below zero as zero, so -5 reads back as 0 and means off. It also runs the check at once. If 12 hands are waiting and the player sets 10, waiting for a thirteenth hand would look like a broken option. Setting it early, before any hand is counted, is harmless, because 0 is below every positive threshold.

The view model is created without arguments and used as a DataContext, so the option has to have a sensible default and be reachable by binding; an int field starting at 0 gives both. NewHandsCount has a private setter, so a binding to it should be one-way. I do not store the threshold in the reports configuration, because that would add to a saved format outside this class. The controls for the two values are a separate step in the view.

A test should pin down that the count rises only for relevant hands, that a threshold of 3 leaves two hands alone and refreshes on the third, and that 0 and negative values never refresh. It should also cover hands arriving while IsLoading is true, where exactly one further reload is expected afterwards, and a player change, which must put the count back to 0. Lowering the threshold below a waiting count should refresh immediately.

@@ -4,7 +4,8 @@
  * the player or alias changes, every report gets the new players' data and is marked stale. Only
  * the visible report recomputes at once; the others recompute when they are next selected. Parsed
  * hands that involve a selected player raise a refresh flag, and Refresh reloads the data and
- * clears that flag.
+ * clears that flag. Those hands are also counted, and a number of them can be set after which
+ * Refresh runs by itself.
  */
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -42,6 +43,16 @@
         /// </summary>
         private bool _isRefreshRequired;
 
+        /// <summary>
+        /// Counted up by AddNewHand and set back to 0 when a reload starts.
+        /// </summary>
+        private int _newHandsCount;
+
+        /// <summary>
+        /// 0 means that only the player refreshes.
+        /// </summary>
+        private int _autoRefreshHandsCount;
+
         private System.Collections.ObjectModel.ObservableCollection<ReportViewModel> _cashReports;
 
         private ReportViewModel _selectedCashReport;
@@ -71,6 +82,42 @@
         private IEnumerable<ReportViewModel> _allReports => CashReports.Union(TournamentReports);
 
         public bool IsRefreshRequired { get => _isRefreshRequired; set { _isRefreshRequired = value; RaisePropertyChanged("IsRefreshRequired"); } }
+
+        /// <summary>
+        /// Hands of the selected players parsed since the last reload started.
+        /// </summary>
+        public int NewHandsCount
+        {
+            get
+            {
+                return _newHandsCount;
+            }
+            private set
+            {
+                _newHandsCount = value;
+                RaisePropertyChanged("NewHandsCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of new hands after which the reports refresh by themselves. 0 turns this off,
+        /// and a negative value is taken as 0.
+        /// </summary>
+        public int AutoRefreshHandsCount
+        {
+            get
+            {
+                return _autoRefreshHandsCount;
+            }
+            set
+            {
+                _autoRefreshHandsCount = Math.Max(0, value);
+                RaisePropertyChanged("AutoRefreshHandsCount");
+
+                // Enough hands may already be waiting for the new number.
+                RefreshIfEnoughNewHands();
+            }
+        }
 
         public System.Collections.ObjectModel.ObservableCollection<ReportViewModel> CashReports
         {
@@ -267,6 +314,9 @@
         {
 			IsLoading = true;
 
+			// Reset at the start, so a hand parsed during the load still counts as new afterwards.
+			NewHandsCount = 0;
+
 			// Waits for the player repository to finish loading, since the players' data read next
 			// may depend on it.
 			if (_playersRepository.IsLoading)
@@ -285,6 +335,9 @@
             IsLoading = false;
 
             SelectedReport?.Update();
+
+            // Hands parsed during the load could not start a refresh, so they are checked now.
+            RefreshIfEnoughNewHands();
         }
 
         public void OnPlayerAliasSelected(PlayerAlias alias)
@@ -313,7 +366,28 @@
             if (PlayerDialog.SelectedPlayersProvider.GetPlayers().Any(x => x.Room == hand.Room && hand.GetPlayer(x.Nickname) != null))
             {
                 IsRefreshRequired = true;
-            }
+
+                // Counted through the dispatcher, so the count cannot collide with its reset.
+                DispatcherHelper.InvokeIfNotSTA(AddNewHand, DispatcherPriority.Normal);
+            }
+        }
+
+        private void AddNewHand()
+        {
+            NewHandsCount++;
+            RefreshIfEnoughNewHands();
+        }
+
+        private void RefreshIfEnoughNewHands()
+        {
+            if (AutoRefreshHandsCount == 0 || NewHandsCount < AutoRefreshHandsCount)
+                return;
+
+            // A running load makes this check again when it is done.
+            if (IsLoading)
+                return;
+
+            Refresh();
         }
 
         private void OnDispatcherTimerTick(object sender)
